The bar break dialog refuses OK when a distance is not a number or when the gap or the length is negative, but never says which of these is the reason. With several distances typed into one field, the user has to hunt for the bad one. The dialog's view model should report each faulty input separately, in a way WPF bindings can pick up: for the distances with the piece that is not a number, for gap and length with the allowed range. Which inputs OK accepts, and what the parsed distances are, must stay exactly as today.

The only validation here is CanApply, which combines three conditions into one bool: ParseDistances() is not null, Gap is at least 0, Length is at least 0. When it is false, the base class presumably disables OK, and the knowledge of which condition failed is gone. The setters of Distances, Gap and Length only store the value and raise a property change, so nothing tells the user what to correct.

The distances are the worst case, because one text field holds any number of values. ParseDistances walks through the pieces, knows exactly which one fails, and then returns null. For a long list with one typing slip the user gets a dead OK button and has to reread every entry. Gap and length are simpler, but a minus sign there leads to the same silent refusal.

I want the view model to implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, since ValidatesOnNotifyDataErrors is true unless somebody turns it off, so fields bound to these properties are probably marked without touching the XAML. IDataErrorInfo would need ValidatesOnDataErrors on each binding, and a single message property would need a new control in the view. Throwing from the setters is worse still: the tests deliberately set Gap to -1 and Distances to "100 x", and that has to keep working.

There should be one rule per input and not two versions of it. I put the three existing conditions into IsValid, keyed by property name, and let HasErrors ask it for every name in CheckedInputs. CanApply then becomes the negation of HasErrors. That is the same conjunction as before, so OK is available for exactly the same inputs, and the marking on a field can never disagree with the button. IsValid does not look at message texts at all, so an empty or missing translation cannot make a fault disappear.

To name the bad piece, GetErrors needs the same splitting and the same number test as ParseDistances. I move these into SplitDistances and TryParseDistance and let both use them. The separators, the dropping of empty entries, the comma to point replacement and the invariant culture all move over unchanged, so ParseDistances returns the same arrays and the same null as now. Its public signature stays too, which matters because the tests call it directly.

Take "100 x" with a gap of 0. Today ParseDistances returns null, CanApply is false, and that is all anybody learns. With the new code both results are the same, but GetErrors for Distances also returns one text, "x" ist keine Zahl., with the x in quotes. For "100 250,5" the result is still 100 and 250.5, and GetErrors returns an empty array. A gap of -1 keeps CanApply false as before, and now GetErrors for Gap says that the value has to be at least 0, while Distances and Length stay clean.

The piece is quoted as typed, not after the comma replacement. "1.000,5" becomes "1.000.5" inside the parser and fails there, and showing that altered form would only confuse the user. If several pieces are wrong, the first one is named, and the next one follows once it is corrected. An empty distance field still counts as valid, because it yields an empty array and not null. For the two numbers I keep the comparison as "at least 0" and do not turn it into "less than 0", so NaN is still refused. The wording "mindestens 0" fits that case as well.

Each of the three setters has to raise ErrorsChanged after its property change. I raise it on every assignment, not only when validity flips, because the text can change while the field stays invalid: going from "100 x" to "100 y" has to replace the quoted piece. A binding simply asks GetErrors again, which is cheap. Asking with null or an empty name means faults of the object as a whole; there are none, so IsValid answers true and the result is empty. Values that come from the configuration need no special treatment, since the faults are computed on demand and a binding asks for them when it attaches.

The texts go through Main.msgGet with a German default, as the window title does. The two message keys are new, so the catalogue probably does not know them yet and the default is what appears; translations can follow later. Whether the view shows the text as a tooltip or only the standard red frame depends on its styles and still has to be checked. It is also worth checking that CommandVM has no members of its own called HasErrors or GetErrors.

A test should pin down that "100 x" gives one error for Distances containing the x, that a gap of -1 gives one for Gap and none for Length, and that correcting the value empties the result and turns HasErrors false. It should also check that ErrorsChanged arrives with the right property name on assignment. The existing checks on ParseDistances need no adjustment.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -12,8 +14,10 @@
     /// how the pieces are joined (assembly, bar assembly, length, connector machinings). The values
     /// live in the configuration under *BAR_PBREAK*; OK writes them back, Cancel leaves them.
     /// "Object &gt;" closes the dialog with 2 so the caller picks a bar in the drawing.
+    /// Inputs that keep OK from being available are reported per property, so the bound fields
+    /// can show what is wrong with them.
     /// </summary>
-    public class BarPbreakVM : CommandVM
+    public class BarPbreakVM : CommandVM, INotifyDataErrorInfo
     {
         public const string CfgKey = "*BAR_PBREAK*";
 
@@ -25,6 +29,9 @@
         private double _Length;
         private string _ConnectorMachinings = "";
         private ICommand _CmdGetObject;
+
+        /// <summary>The inputs that can be wrong; see IsValid for their rules.</summary>
+        private static readonly string[] CheckedInputs = { nameof(Distances), nameof(Gap), nameof(Length) };
 
         public BarPbreakVM() : base(null)
         {
@@ -53,12 +60,12 @@
         public string CutClass { get => _CutClass; set { _CutClass = value; NotifyPropertyChanged(nameof(CutClass)); } }
 
         /// <summary>The break distances along the bar, separated by blanks or semicolons.</summary>
-        public string Distances { get => _Distances; set { _Distances = value; NotifyPropertyChanged(nameof(Distances)); } }
+        public string Distances { get => _Distances; set { _Distances = value; NotifyPropertyChanged(nameof(Distances)); NotifyErrorsChanged(nameof(Distances)); } }
 
-        public double Gap { get => _Gap; set { _Gap = value; NotifyPropertyChanged(nameof(Gap)); } }
+        public double Gap { get => _Gap; set { _Gap = value; NotifyPropertyChanged(nameof(Gap)); NotifyErrorsChanged(nameof(Gap)); } }
         public string Assembly { get => _Assembly; set { _Assembly = value; NotifyPropertyChanged(nameof(Assembly)); } }
         public string BarAssembly { get => _BarAssembly; set { _BarAssembly = value; NotifyPropertyChanged(nameof(BarAssembly)); } }
-        public double Length { get => _Length; set { _Length = value; NotifyPropertyChanged(nameof(Length)); } }
+        public double Length { get => _Length; set { _Length = value; NotifyPropertyChanged(nameof(Length)); NotifyErrorsChanged(nameof(Length)); } }
         public string ConnectorMachinings { get => _ConnectorMachinings; set { _ConnectorMachinings = value; NotifyPropertyChanged(nameof(ConnectorMachinings)); } }
 
         public ICommand CmdGetObject => _CmdGetObject ??= new RelayCommand(o => CompleteAction?.Invoke(2));
@@ -66,16 +73,53 @@
         /// <summary>The distances as numbers; null when one of them is no number.</summary>
         public double[] ParseDistances()
         {
-            var parts = (Distances ?? "").Split(new[] { ' ', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitDistances();
             var result = new double[parts.Length];
             for (int i = 0; i < parts.Length; i++)
-                if (!double.TryParse(parts[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+                if (!TryParseDistance(parts[i], out result[i]))
                     return null;
             return result;
         }
 
+        private string[] SplitDistances() =>
+            (Distances ?? "").Split(new[] { ' ', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool TryParseDistance(string part, out double distance) =>
+            double.TryParse(part.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out distance);
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !CheckedInputs.All(IsValid);
+
+        /// <summary>What is wrong with the given property; empty when it is fine or not checked.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (IsValid(propertyName))
+                return new string[0];
+            if (propertyName == nameof(Distances))
+            {
+                string wrong = SplitDistances().First(part => !TryParseDistance(part, out _));
+                return new[] { string.Format(Main.msgGet("ATH_BAR_PBREAK_NUM", "\"{0}\" ist keine Zahl."), wrong) };
+            }
+            return new[] { Main.msgGet("ATH_BAR_PBREAK_MIN", "Der Wert muss mindestens 0 sein.") };
+        }
+
         /// <summary>The distances must be numbers, the gap and the length not negative.</summary>
-        protected override bool CanApply() => ParseDistances() != null && Gap >= 0 && Length >= 0;
+        private bool IsValid(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Distances): return ParseDistances() != null;
+                case nameof(Gap): return Gap >= 0;
+                case nameof(Length): return Length >= 0;
+                default: return true;
+            }
+        }
+
+        private void NotifyErrorsChanged(string propertyName) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        protected override bool CanApply() => !HasErrors;
 
         protected override void OnApply()
         {
